The title of a component's palette category is always its file name without the extension, so two components with the same file name look identical in the palette. Let a derived provider choose the title per palette and component, while the standard provider keeps today's titles.

The category title is computed inline, just before the `ComponentPaletteCategory` is constructed, from the last segment of the component envoy's name with its extension stripped. Everything before that last segment is discarded. Two components whose names both end in "Pump.gcomp" therefore both get the title "Pump", and a provider that knows how to tell them apart has no way to influence the text.

The class already has an idiom for this kind of variation: `ShouldProcessPaletteKey` is a protected virtual method that takes the component envoy and the palette key, and its body is the default answer. I follow it with `GetCategoryText`, which receives the same two values and returns the title. I considered qualifying the title automatically on a name clash, for instance with `RootNamespace`. However, two components may well share a namespace too, and a category already on display would need a new title once a second component with that name appears. That policy belongs in a derived provider. A constructor option would be less flexible, because it could not vary with the palette as naturally.

The default body keeps the existing expression, so for a last segment of "Pump.gcomp" the standard provider gives "Pump" both now and afterwards. With an override that returns "Valves Pump" for one of the two components, that category gets "Valves Pump" and the other stays "Pump"; today both are "Pump" whatever the subclass does. The comment that explains the file name rule moves with the expression, since the construction site no longer knows the rule.

The returned text goes straight to the category constructor without a check, so the documentation has to say that it is the displayed title. It also has to say that the method runs under the palette envoy's read lock, so that an override does not try to modify the model there. A test should pin down that the default yields "Pump" for "Pump.gcomp", and that an override receives the right palette key and envoy and that its result becomes the category's title.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Gets the title of the palette category that represents a component. A derived provider can override
+        /// this, for example to tell apart components that have the same file name.
+        /// </summary>
+        /// <param name="paletteKey">The palette key representing the palette that will show the category.</param>
+        /// <param name="componentEnvoy">The envoy of the component that the category represents.</param>
+        /// <returns>The title to display for the category.</returns>
+        /// <remarks>Called under the read lock of the palette's envoy, so overrides must not modify the model.</remarks>
+        protected virtual string GetCategoryText(PaletteKey paletteKey, Envoy componentEnvoy)
+        {
+            // The last name segment without its extension, e.g. "Pump.gcomp" becomes "Pump".
+            return LongPath.GetFileNameWithoutExtension(componentEnvoy.Name.Last);
+        }
+
+        /// <summary>
         /// Registers component envoys as subjects for pending notifications for newly created palettes.
         /// </summary>
         /// <param name="associatedComponentEnvoy">The associated component envoy.</param>
@@ -242,9 +256,7 @@
                 // Track changes to the configuration
                 component.AddObserver(this);
 
-                // Category title is the last name segment without its extension, e.g. "Pump.gcomp"
-                // becomes "Pump".
-                string categoryText = LongPath.GetFileNameWithoutExtension(componentEnvoy.Name.Last);
+                string categoryText = GetCategoryText(paletteKey, componentEnvoy);
                 return new ComponentPaletteCategory(component.RootNamespace, componentConfiguration, paletteKey, componentDefinitionForPalette, categoryText, _paletteElementLeafFactory);
             }
         }
